Once StopNamedPipeServer has been called on a server object, calling StartNamedPipeServer on it again does nothing: the serving task ends at once and GS-Manager can never connect. A stopped server should be able to start serving again on the same object.

The server has a single readonly CancellationTokenSource, m_cancel, created with the object. StartNamedPipeServer hands its token to serve. StopNamedPipeServer cancels it. The serve loop runs only while !token.IsCancellationRequested, so a later Start gets a token that is already cancelled. Say a caller runs Start, then Stop, then Start. Today the second serve task skips its loop and returns, and getStatus stays false for good. With the change, the second Start gets a fresh token and the loop waits for GS-Manager again. The file header says this limitation outright, so the header has to change with the code.

Resetting m_cancel inside Stop would let a later Start work, and the old serve task would still test its own token, which serve takes as a parameter. The better place is Start: it replaces m_cancel only when the current one is already cancelled. The old task keeps its own cancelled token and ends, and the new task gets a live one. Calling Start twice without a Stop still shares one token, as it does now. I don't dispose the old source, because the old task may still be awaiting WaitForConnectionAsync or ReadExactlyAsync with that token.

The field stops being readonly, so every access takes m_writeLock, which already guards the rest of the shared state. Stop reads the source under the lock but calls Cancel outside it, so cancellation callbacks never run while the lock is held. If the new task starts before the old pipe is disposed, the single-instance constructor throws. serve already handles that: pipe is still null, so it waits 1000 ms and tries again. VxComm probably creates a fresh object for each start, so it keeps working unchanged.

A test should start, stop and start one instance, connect a client, and check that getStatus becomes true and packets reach the callback. It should also check that a single Stop still ends serving.

@@ -3,8 +3,9 @@
  * client, reads framed packets and hands each one to the callback. When that client goes, it
  * disposes the pipe and opens a new one. The connected pipe is published in m_pipe under
  * m_writeLock, which the reading task shares with PipeAsyncWrite, getStatus and
- * StopNamedPipeServer, so writes only reach the client now connected. m_cancel is created once and
- * never renewed, so after StopNamedPipeServer a later StartNamedPipeServer ends at once.
+ * StopNamedPipeServer, so writes only reach the client now connected. StopNamedPipeServer cancels
+ * m_cancel, and a later StartNamedPipeServer replaces it with a fresh source, so a stopped server
+ * can be started again.
  */
 using System;
 using System.IO.Pipes;
@@ -34,7 +35,10 @@
         /// interleave and no pipe is disposed mid-write.
         /// </summary>
         private readonly object m_writeLock = new object();
-        private readonly CancellationTokenSource m_cancel = new CancellationTokenSource();
+        /// <summary>
+        /// Read and replaced under m_writeLock; renewed by StartNamedPipeServer once cancelled.
+        /// </summary>
+        private CancellationTokenSource m_cancel = new CancellationTokenSource();
         private NamedPipeServerStream m_pipe;
 
         public CNamedPipeServer(string pipeName)
@@ -48,7 +52,16 @@
         /// </summary>
         public void StartNamedPipeServer(DelegateNotifyData callback)
         {
-            Task.Run(() => serve(callback, m_cancel.Token));
+            CancellationToken token;
+            lock (m_writeLock)
+            {
+                // A stopped server gets a fresh source so that it can serve again; the old task
+                // keeps its cancelled token and ends.
+                if (m_cancel.IsCancellationRequested)
+                    m_cancel = new CancellationTokenSource();
+                token = m_cancel.Token;
+            }
+            Task.Run(() => serve(callback, token));
         }
 
         public bool getStatus()
@@ -63,7 +76,12 @@
         {
             Log.d(className, "StopNamedPipeServer");
             // Cancelling first keeps serve from opening another pipe once this one is disposed.
-            m_cancel.Cancel();
+            CancellationTokenSource cancel;
+            lock (m_writeLock)
+            {
+                cancel = m_cancel;
+            }
+            cancel.Cancel();
             lock (m_writeLock)
             {
                 m_pipe?.Dispose();
